Several run tests reach into the booted scene the same long-winded way. The HUD panel is fetched with the full panel-name-plus-component chain four times, and the death panel once. The unit manager's private counters are read through the generic reflection call with the instance and the field name spelled out each time. The level-wrap test writes its two timers with an inline BindingFlags expression. This noise hides what each assertion checks. Each of these lookups should be written once and read by what it means. Every existing check must stay exactly as strict as it is today.

The run tests share a small set of lookups that recur almost word for word. To read the score label or the bonus bar, a test writes Game.Panel("PanelHUD").GetComponent<PanelHUD>() and only then reaches the member it cares about. That chain appears for the score label after a run starts, for the score label after the beam kill, and twice for widgetBonus.width in the shield part of the repel test. The death panel's widgetCenter.width is reached the same way with "PanelDeath" and PanelDeath. In each of these, the string passed to Game.Panel is the name of the component type asked for on the next call.

The unit manager's private state shows the same pattern. The wave test reads the level with Game.Get<int>(UnitManager.Instance, "level"). The level-wrap test reads "level" once and "levelDec" twice the same way, two of them inside a single RunUntil lambda, which makes that line hard to scan. The same test then writes "timeLevel" and "timerLevel" by hand. It calls typeof(UnitManager).GetField with fully qualified System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic and then SetValue on UnitManager.Instance, all on one line inside a foreach. Nothing in the file wraps writing a private field, so this expression carries its own reflection details.

None of this is wrong today, but it makes the assertions harder to read than the behaviour they pin down. A reader checking that the bonus bar starts at 400 and shrinks to 300–399 first has to get past a panel name, a component type and a method chain that are the same on both lines. The shared pattern also means a change to how panels are found would have to be made in several tests by hand.

I want three private static helpers at the top of the class. The first takes a component type and returns that component from the panel of the same name. The second reads a named private field of the unit manager. The third writes one. All three are pure wrappers over calls the file already makes: Game.Panel plus GetComponent, Game.Get on UnitManager.Instance, and the GetField/SetValue pair with the same binding flags. Every assertion should therefore see exactly the values it sees today.

For the panel helper I use typeof(T).Name as the panel name. The two panels involved are "PanelHUD" holding PanelHUD and "PanelDeath" holding PanelDeath, so typeof(PanelHUD).Name yields "PanelHUD" and typeof(PanelDeath).Name yields "PanelDeath". These are the very strings passed today. The call site then reads Panel<PanelHUD>().labelScore.text, which says what is being checked and nothing more. I constrain T to Component. GetComponent is called on the panel's GameObject, and the panel types already go through GetComponent in the current lines, so they satisfy that bound. The constraint is probably what the engine's generic GetComponent expects anyway.

I consider passing the panel name as a string alongside the type instead. That would keep a second spelling of the same word at every call site, and a mismatch between the two would then be possible. Deriving the name from the type removes that chance.

For the reader I considered separate Level and LevelDec properties rather than a generic method. A generic Manager<T>(string field) is smaller and covers both counters. The wave test reads the level as an int, and the level-wrap test reads both level and levelDec as ints. A property per field would grow with every new field a test needs. I name the helpers after the unit manager, not generically, because both the reads and the write here target UnitManager.Instance. The AudioManager read of "_audioMusicIntensity" in the wave test is a single use on another object, and folding it in would force the object back into the signature. That one stays as it is.

For the writer, SetManager(string field, object value) keeps the same GetField call with the same Instance | NonPublic flags and the same SetValue target. I split the long chain over three lines inside the helper so the flags are legible. At the call site the loop body becomes SetManager(timer, 0.01f). The value reaches SetValue boxed as a float, as it does now, so fields typed float accept it unchanged. The loop still covers both "timeLevel" and "timerLevel", in the same order.

Two examples show the behaviour is unchanged. In the wave test, after the bonus corner appears, the current line evaluates Game.Get<int>(UnitManager.Instance, "level") and expects 1. The new line evaluates Manager<int>("level"), which forwards to that same call and compares with the same 1. In the level-wrap test, with both timers at 0.01, RunUntil currently stops when the level reads 0 while levelDec is above 0, and the assertion then expects levelDec to equal 14. With the helpers, the lambda becomes Manager<int>("level") == 0 && Manager<int>("levelDec") > 0. It is the same condition, with the same 2 s limit, followed by the same expectation of 14 and the unchanged check for "LEVEL UP: 17" in the log.

For the panels, the beam test currently reads "2" from the HUD score label after the kill. Panel<PanelHUD>().labelScore.text looks up "PanelHUD" and fetches the PanelHUD component from it as before, so it still has to read "2". The shield checks keep 400 exactly before the half second, then the inclusive range 300 to 399 after Engine.Run(0.5f). The death widget keeps the range 256 to 300. No bound, expected value or order of operations moves.

One edge case matters for the writer. If a field name is misspelled, GetField returns null and SetValue throws a NullReferenceException, which fails the test. That is the same outcome as the current inline expression, so moving it into a helper neither hides nor adds a failure. The reader keeps whatever failure Game.Get gives for a missing field today. Neither helper catches anything, so a broken name still fails loudly.

The lookups that stay as they are remain correct. Lines such as Game.Panel("PanelHUD").activeSelf and Game.Panel("PanelDeath").activeSelf want the panel GameObject itself, not a component, so the component helper does not fit them. The panel-activity checks in the menu, results and pause paths also keep Game.Panel directly. Forcing them through a helper would only move a GameObject lookup behind another name.

I leave the Boot-then-Play opening of the tests that have it alone. It is two short calls, repeated identically, and already states exactly what it does. Folding it away would spread across most tests for little gain in clarity. The rotate and music-intensity event recordings also stay as they are, because their delegate types differ and a shared recorder would need more machinery than it saves.

There is no new behaviour to test here. The existing assertions are the test of this change: each one reads the same value through a shorter path and compares it with an unchanged expectation. The file still compiles and runs against the same scene fakes. The helpers are private and static, so nothing outside this class can come to depend on them. Comments at each helper say what it assumes: that the panel name matches the component type, and that the fields belong to the unit manager.

@@ -14,6 +14,27 @@
 
 public class PlayTests
 {
+	// Each panel read here carries a component of the same type name as the panel, so the type
+	// alone finds both the panel and the component on it.
+	static T Panel<T>() where T : Component
+	{
+		return Game.Panel(typeof(T).Name).GetComponent<T>();
+	}
+
+	// Reads a private field of the unit manager, such as its level or levelDec counter.
+	static T Manager<T>(string field)
+	{
+		return Game.Get<T>(UnitManager.Instance, field);
+	}
+
+	// Writes a private field of the unit manager, for tests that shorten its level timers.
+	static void SetManager(string field, object value)
+	{
+		typeof(UnitManager)
+			.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.SetValue(UnitManager.Instance, value);
+	}
+
 	[Fact]
 	public void StartingARunResetsScoreUnitsAndPlayer()
 	{
@@ -31,7 +52,7 @@
 		Assert.Equal("HeadTurn_Idle", Game.Player.anim.played[Game.Player.anim.played.Count - 2]);
 		Assert.True(Game.Panel("PanelHUD").activeSelf);
 		Assert.False(Game.Panel("PanelMenu").activeSelf);
-		Assert.Equal("0", Game.Panel("PanelHUD").GetComponent<PanelHUD>().labelScore.text);
+		Assert.Equal("0", Panel<PanelHUD>().labelScore.text);
 		Assert.Equal("EnemyAmbient1", Units.Source("ENEMY_AMBIENT").clip.name);
 		// By 1.5 s into the run the menu music has stopped and the enemy ambience plays.
 		Engine.Run(1.5f);
@@ -62,7 +83,7 @@
 		Assert.Equal(3.25f, System.Math.Abs(corner.y), 1);
 		Assert.Equal(corner.y > 0 ? "Lightning_Top" : "Lightning_Bottom", background.played.Single());
 		// By then the level has risen once and the music intensity has gone to 1.
-		Assert.Equal(1, Game.Get<int>(UnitManager.Instance, "level"));
+		Assert.Equal(1, Manager<int>("level"));
 		Assert.Equal(1, Game.Get<int>(AudioManager.Instance, "_audioMusicIntensity"));
 		Assert.True(UnitManager.Instance.GameTime > 12f);
 	}
@@ -130,7 +151,7 @@
 		// The kill is worth 2 points.
 		Game.RunUntil(() => { beam.SendMessage("OnTriggerStay2D", collider); return !enemy.Active; }, 1f);
 		Assert.Equal(2, ScoreManager.Instance.Score);
-		Assert.Equal("2", Game.Panel("PanelHUD").GetComponent<PanelHUD>().labelScore.text);
+		Assert.Equal("2", Panel<PanelHUD>().labelScore.text);
 		Assert.Equal(0, UnitManager.Instance.UnitCount);
 		// A stay against the dead enemy adds nothing, so each kill scores once.
 		beam.SendMessage("OnTriggerStay2D", collider);
@@ -173,9 +194,9 @@
 		GameObject shield = Game.Find("UnitManager/Units/Shield");
 		Assert.True(shield.activeSelf);
 		Assert.Equal(4, Game.Children(shield).Count(s => s.activeInHierarchy && s.GetComponent<PlayerShield>() != null));
-		Assert.Equal(400, Game.Panel("PanelHUD").GetComponent<PanelHUD>().widgetBonus.width);
-		Engine.Run(0.5f);
-		Assert.InRange(Game.Panel("PanelHUD").GetComponent<PanelHUD>().widgetBonus.width, 300, 399);
+		Assert.Equal(400, Panel<PanelHUD>().widgetBonus.width);
+		Engine.Run(0.5f);
+		Assert.InRange(Panel<PanelHUD>().widgetBonus.width, 300, 399);
 		// An enemy 1.2 units out that enters the shield's trigger is removed at once.
 		EnemyController touching = Units.At(0, 1.2f);
 		shield.SendMessage("OnTriggerEnter2D", touching.GetComponent<BoxCollider2D>());
@@ -248,7 +269,7 @@
 		Engine.Run(0.5f);
 		Assert.False(centre.Active);
 		Assert.True(away.Active);
-		Assert.InRange(Game.Panel("PanelDeath").GetComponent<PanelDeath>().widgetCenter.width, 256, 300);
+		Assert.InRange(Panel<PanelDeath>().widgetCenter.width, 256, 300);
 		Game.RunUntil(() => GameManager.State == GameState.RESULTS, 2f);
 		Assert.True(Game.Panel("PanelResults").activeSelf);
 
@@ -343,9 +364,9 @@
 		// Both level timers are set near zero so the level rises almost every step. The level
 		// wraps from 17 to 0, while levelDec has reached 14.
 		foreach (string timer in new[] { "timeLevel", "timerLevel" })
-			typeof(UnitManager).GetField(timer, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(UnitManager.Instance, 0.01f);
-		Game.RunUntil(() => Game.Get<int>(UnitManager.Instance, "level") == 0 && Game.Get<int>(UnitManager.Instance, "levelDec") > 0, 2f);
-		Assert.Equal(14, Game.Get<int>(UnitManager.Instance, "levelDec"));
+			SetManager(timer, 0.01f);
+		Game.RunUntil(() => Manager<int>("level") == 0 && Manager<int>("levelDec") > 0, 2f);
+		Assert.Equal(14, Manager<int>("levelDec"));
 		Assert.Contains("LEVEL UP: 17", Debug.Lines);
 	}
 
